Update and Fill leave row states that no longer match the base after a failure. If Update stops partway, the rows it already wrote are still pending, so a retry appends the added ones again as duplicates. A failed save or delete also leaves its record locked. Fill accepts the whole table at the end, which silently discards changes the caller had not saved yet. If Fill throws midway, the rows it already loaded look new, so a later Update would write them back. Row states should always reflect what is actually in the base.

Both methods rely on the DataTable's row states to track what is in the base. Update walks `objTable.Rows`, writes every Added, Modified and Deleted row, and only at the very end calls `objTable.AcceptChanges()`. Fill adds one row per record and also calls `objTable.AcceptChanges()` once, after the loop. In both methods, accepting is all or nothing and happens only on success. Fill applies it to the whole table, not just the rows it loaded.

Take Update first, with a table holding an Added row A, a Modified row B with original key 7, and a Deleted row C with key 9. A is appended and its autonumbered fields are copied back. Then `GoToKey(7)` locks B's record, and `SaveRecord` fails, so `Check` throws. `objTable.AcceptChanges()` is never reached. A is still Added, even though it is already in the base. If the caller retries, A is appended a second time and the base numbers a second record for it. That duplicate is the main damage.

The same failure has a second effect. In the Modified case, `this.objBase.ReleaseRecord()` comes after `Check(SaveRecord())`, so the record locked by GoToKey (whose comment says it leaves the record current and locked) stays locked when the save throws. The Deleted case has the same problem when `DeleteRecord` fails. The session keeps the adapter open, so a locked record can probably block later writers until logout.

Fill has the mirror-image problem. Suppose the query finds three records and the third has a date that `DateTime.ParseExact` rejects. Two rows are already in the table as Added, and the final AcceptChanges never runs. A caller that catches the FormatException and later calls Update appends those two rows back into the base. Even when Fill succeeds, `objTable.AcceptChanges()` accepts every pending row in the table, not just the loaded ones. A row the caller deleted but has not yet sent to Update is removed for good, and the base keeps the record. The GoldenSchedule data access calls Update before Fill, so it happens not to lose anything, but nothing in the adapter guarantees that order.

Both fixes follow the same rule: accept a row at the moment it matches the base, and never before. In Fill, `objRow.AcceptChanges()` right after `objTable.Rows.Add(objRow)` makes each loaded row Unchanged as soon as it exists. The table-wide call goes away. Rows that were already in the table keep whatever state they had. If record three fails, rows one and two are Unchanged, and a later Update ignores them. The `-303` early return adds no rows, so nothing changes there.

In Update, I accept each row right after it is written and drop the final table-wide AcceptChanges. One detail forces a further change. Accepting a Deleted row takes it out of `objTable.Rows`, and doing that while a foreach walks the same collection throws "collection was modified". So the loop walks a copy, taken with `objTable.Rows.CopyTo` into an array. Copying keeps the current order of writes, which matters because the count and the point of failure should stay what they are today. I considered `objTable.Select` with a DataViewRowState filter. The plain copy is simpler, and the existing `default: continue;` already skips Unchanged rows.

With per-row accepting, the example plays out differently. A is appended and accepted, with its new autonumber as both original and current value. B fails and stays Modified. C was never reached and stays Deleted. A retry writes only B and C. The exception thrown is the same LBException, carrying the same message and code from `Check`, so callers catching it see no difference except the table's state.

For the lock, the Modified write moves into a try/finally that always calls `ReleaseRecord`. One might worry that ReleaseRecord overwrites `ErrorDescription` and `ErrorCode` before the exception reports them. It does not, because `Check` builds the LBException from those properties before throwing, and the finally runs afterwards. The Deleted write needs different handling. Today nothing releases the record after a successful `DeleteRecord`, and the record no longer exists to release. So I release only on failure, in a catch that calls `ReleaseRecord` and rethrows with `throw;`. The successful path stays exactly as it is.

The switch becomes hard to read with try blocks nested inside case labels. So each case moves into its own private method: AppendRow, SaveRow and DeleteRow. The loop is left with one responsibility: dispatch, accept, count. AppendRow keeps the current steps: ClearRecord, SetValues with `bNew` true, AppendRecord through Check, then the autonumber copy-back. It iterates `objRow.Table.Columns`, which is the same table as `objTable`. The copy-back has to happen before the row is accepted, so that the Original version of the key holds the number the base assigned. A later Modified or Deleted write then finds the record through `DataRowVersion.Original`, as today.

Some edge cases. An Added row that fails in AppendRecord stays Added, which is right, because nothing was appended. The autonumber read after a successful append could also throw, in which case the row stays Added although the base has it. That window is much narrower than today's, and I see no way to roll back an append through this API. If GoToKey fails, in RunQuery or in LockRecord, no lock was taken, and the row stays pending. Detached rows are not in the collection, so the copy never sees them. The return value is still the number of rows written, since `iUpdated++` sits right after the accept.

The doc comments have to change with the behaviour. Fill's summary gains a sentence saying loaded rows are unchanged and other rows keep their pending changes. Update's summary says each row is accepted once written, what a failure leaves behind, that a retry writes only the rest, and that a record locked for a failing save or delete is released.

Callers see two differences. After a failed Update, rows written before the failure are no longer pending. After Fill, pending changes that were already in the table survive instead of being accepted. Neither changes what the Update-then-Fill sequence in GoldenSchedule produces. GTReader's reader only fills, and its table ends with the same Unchanged rows as before.

A test should use a base where the second of three pending rows fails to save. It should assert that the first row is Unchanged and carries its autonumber, that the second and third are still pending, and that a retry appends nothing twice. A second test should delete a row, call Fill, and check that the row is still Deleted. A third should make a date fail to parse on a later record and check that the earlier loaded rows are Unchanged.

@@ -91,7 +91,9 @@
 		}
 
 		/// <summary>
-		/// Adds to the base's table the records that meet the QBF criteria; returns how many.
+		/// Adds to the base's table the records that meet the QBF criteria; returns how many. Each
+		/// loaded row is accepted as it is added, so rows already in the table keep any changes still
+		/// pending on them, and a failure while loading leaves no loaded row looking new to Update.
 		/// </summary>
 		public int Fill(DataSet objDataSet)
 		{
@@ -124,56 +126,105 @@
 					objRow[objFields.Item(i).Alias] = GetValue(objFields.Item(i));
 				}
 				objTable.Rows.Add(objRow);
+				objRow.AcceptChanges();
 				this.objBase.NextRecord();
 			}
 
-			objTable.AcceptChanges();
 			return iRecords;
 		}
 
 		/// <summary>
 		/// Writes the base's table: appends the added rows (the base numbers their autonumbered
 		/// fields, and the numbers are put back in the rows), and saves or deletes the modified or
-		/// deleted rows found by KeyField. Returns how many rows were written.
+		/// deleted rows found by KeyField. Returns how many rows were written. Each row is accepted as
+		/// soon as it is written: when a row fails, the rows written before it are already unchanged,
+		/// the failing row and those after it stay pending, and calling Update again writes only
+		/// those. A record locked for a save or delete that fails is released before the error.
 		/// </summary>
 		public int Update(DataSet objDataSet)
 		{
 			DataTable objTable = objDataSet.Tables[this.sBaseName];
 			int iUpdated = 0;
 
-			foreach (DataRow objRow in objTable.Rows)
+			// Accepting a deleted row takes it out of Rows, so the rows are walked from a copy.
+			DataRow[] aRows = new DataRow[objTable.Rows.Count];
+			objTable.Rows.CopyTo(aRows, 0);
+
+			foreach (DataRow objRow in aRows)
 			{
 				switch (objRow.RowState)
 				{
 					case DataRowState.Added:
-						this.objBase.ClearRecord();
-						this.SetValues(objRow, true);
-						this.Check(this.objBase.AppendRecord());
-						foreach (DataColumn objColumn in objTable.Columns)
-						{
-							LBCOM_Field objField = this.objBase.FieldByName(objColumn.ColumnName);
-							if (objField != null && objField.IsAutoNumbered)
-								objRow[objColumn] = GetValue(objField);
-						}
+						this.AppendRow(objRow);
 						break;
 					case DataRowState.Modified:
-						this.GoToKey(objRow[this.sKeyField, DataRowVersion.Original]);
-						this.SetValues(objRow, false);
-						this.Check(this.objBase.SaveRecord());
-						this.objBase.ReleaseRecord();
+						this.SaveRow(objRow);
 						break;
 					case DataRowState.Deleted:
-						this.GoToKey(objRow[this.sKeyField, DataRowVersion.Original]);
-						this.Check(this.objBase.DeleteRecord());
+						this.DeleteRow(objRow);
 						break;
 					default:
 						continue;
 				}
+
+				// The row now matches the base; if a later row fails, this one is not written again.
+				objRow.AcceptChanges();
 				iUpdated++;
 			}
 
-			objTable.AcceptChanges();
 			return iUpdated;
+		}
+
+		/// <summary>
+		/// Appends an added row and puts back in it the numbers the base gave its autonumbered fields.
+		/// </summary>
+		private void AppendRow(DataRow objRow)
+		{
+			this.objBase.ClearRecord();
+			this.SetValues(objRow, true);
+			this.Check(this.objBase.AppendRecord());
+			foreach (DataColumn objColumn in objRow.Table.Columns)
+			{
+				LBCOM_Field objField = this.objBase.FieldByName(objColumn.ColumnName);
+				if (objField != null && objField.IsAutoNumbered)
+					objRow[objColumn] = GetValue(objField);
+			}
+		}
+
+		/// <summary>
+		/// Saves a modified row over the record found by its original key; the record is released
+		/// whether or not the save succeeds.
+		/// </summary>
+		private void SaveRow(DataRow objRow)
+		{
+			this.GoToKey(objRow[this.sKeyField, DataRowVersion.Original]);
+			try
+			{
+				this.SetValues(objRow, false);
+				this.Check(this.objBase.SaveRecord());
+			}
+			finally
+			{
+				this.objBase.ReleaseRecord();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the record found by the original key of a deleted row; when the delete fails the
+		/// record is released before the error is thrown.
+		/// </summary>
+		private void DeleteRow(DataRow objRow)
+		{
+			this.GoToKey(objRow[this.sKeyField, DataRowVersion.Original]);
+			try
+			{
+				this.Check(this.objBase.DeleteRecord());
+			}
+			catch
+			{
+				this.objBase.ReleaseRecord();
+				throw;
+			}
 		}
 
 		/// <summary>
